The raffle criteria class in the business layer only works on one detail line at a time. Adding several articles to a raffle, removing several criteria from it, or finding out which of a set of article codes it already contains means that every caller has to write its own loop. I want each of those three jobs to be possible with a single call on this class. The answer about articles should say which codes are already present, without repeats and in the order they were asked for. The existing one-line operations must keep working exactly as they do now.

InsertarRifasCriterios takes one clsInfoRifasCriterios, creates a DAL object and passes the line on. EliminarRifasCriterios does the same with one raffle id, one criterion id and one company id. ExisteArticulo asks the DAL about one article code and returns whether the first table has more than zero rows. Nothing is wrong with these for a single line. The gap is that a raffle's detail is naturally a list, and a caller holding a list gets no help from this layer.

The article check shows the gap best. Suppose raffle 12 of company 1 already holds articles A1 and C3, and the caller is about to add A1, B2, A1 and C3. Today it needs four ExisteArticulo calls, which give true, false, true and true, and it then has to match those answers back to the codes and drop the repeated A1. With ArticulosExistentes it passes the four codes and gets back a list with A1 and C3, which is what a message to the user or a filter before inserting would need.

I am adding three methods that take an IEnumerable and call the existing single-line method for each element. I prefer that to talking to the DAL again in each new method, because the rule for what counts as an existing article then stays in one place: the row count in ExisteArticulo. It also means each element gets its own DAL object, as a single call does. I could create one DAL object and use it for the whole list, but I would first have to check that it carries no state between calls, and the gain would probably be small for the size of a raffle. A single DAL operation for the whole list would need new data access code, which is more than this need justifies.

I give the two list versions of insert and delete their own names, InsertarListaRifasCriterios and EliminarListaRifasCriterios, instead of overloading the existing ones. The single-line signatures stay as they are, and a reader can see at the call site whether one line or many are being written. For deletion the raffle and company are given once and only the criterion ids vary, so removing criteria 4, 7 and 9 from raffle 12 becomes one call that runs EliminarRifasCriterios three times with the same raffle and company.

The main thing to be honest about is partial failure. Neither list method opens a transaction, so if the third of five inserts throws, the exception reaches the caller, the first two lines have already been sent and the last two are never tried. A loop written by the caller over the single-line method behaves the same way, so this is no step back, but a single call can look atomic. I therefore state it in the summary of both methods.

The other edges are simple. An empty list does nothing for insert and delete, and gives an empty list for the article check. A null list throws at the foreach before any DAL call. In ArticulosExistentes a code that has already been found is not looked up again, while a repeated code that is absent is asked for again, which costs a query but does not change the result. Repeats are compared exactly, so a1 and A1 count as two codes even if the database happens to treat them as equal.

Existing callers are not affected. The raffle class clsRifas deletes a raffle's detail and inserts its criteria through the DAL class directly, so it does not pass through these methods at all. In this file I need System.Collections.Generic, and the header comment has to mention the new methods. Its last sentence also needs rewording, since the new methods only reach the DAL through the single-line ones.

A test should pin down the article check with the A1, B2, A1, C3 example, covering order, the missing code and the repeat. For insert and delete it should confirm that every element arrives in the given order, that an empty list touches nothing, and that a failure halfway leaves the earlier elements applied and lets the exception through.

@@ -2,8 +2,11 @@
  * Business layer for raffle criteria and raffle detail lines. Insert, delete, update, load and
  * search go straight to DALCheques.clsRifasCriterios, which also handles
  * EliminarDetallesRifaXIdRifa. ExisteArticulo turns the DAL's lookup result into a yes-or-no
- * answer by counting rows. Every method uses a fresh DAL object.
+ * answer by counting rows. InsertarListaRifasCriterios, EliminarListaRifasCriterios and
+ * ArticulosExistentes take several elements and call the single-element method for each one.
+ * Every call to the DAL uses a fresh DAL object.
  */
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -20,12 +23,34 @@
             mDALRifasCriterios.InsertarRifasCriterios(pInfoRifasCriterios);
         }
         /// <summary>
+        /// Inserts the lines in the order given. No transaction is opened here: if one line fails,
+        /// the exception reaches the caller and the lines before it have already been inserted.
+        /// </summary>
+        public void InsertarListaRifasCriterios(IEnumerable<clsInfoRifasCriterios> pListaCriterios)
+        {
+            foreach (clsInfoRifasCriterios vCriterio in pListaCriterios)
+            {
+                InsertarRifasCriterios(vCriterio);
+            }
+        }
+        /// <summary>
         /// A single criterion is addressed by raffle id, criterion id and company id.
         /// </summary>
         public void EliminarRifasCriterios(int pIdRifa, int pIdCriterio, int pIdEmpresa)
         {
             DALCheques.clsRifasCriterios mDALRifasCriterios = new DALCheques.clsRifasCriterios();
             mDALRifasCriterios.EliminarRifasCriterios(pIdRifa, pIdCriterio, pIdEmpresa);
+        }
+        /// <summary>
+        /// Deletes several criteria of the same raffle and company. No transaction is opened here:
+        /// if one deletion fails, the ones before it have already been carried out.
+        /// </summary>
+        public void EliminarListaRifasCriterios(int pIdRifa, IEnumerable<int> pIdCriterios, int pIdEmpresa)
+        {
+            foreach (int vIdCriterio in pIdCriterios)
+            {
+                EliminarRifasCriterios(pIdRifa, vIdCriterio, pIdEmpresa);
+            }
         }
         public void ModificarRifasCriterios(clsInfoRifasCriterios pInfoRifasCriterios)
         {
@@ -67,5 +92,22 @@
             // are not inspected, so even a single row counts as a match.
             return (mDalRifas.ExisteArticulo(pIdRifa, pCodigoArticulo, pIdEmpresa).Tables[0].Rows.Count > 0);
         }
+
+        /// <summary>
+        /// Returns which of the given article codes are already in the raffle's detail, in the
+        /// order given. A code repeated in the list is returned only once.
+        /// </summary>
+        public List<string> ArticulosExistentes(int pIdRifa, IEnumerable<string> pCodigosArticulo, int pIdEmpresa)
+        {
+            List<string> vExistentes = new List<string>();
+            foreach (string vCodigo in pCodigosArticulo)
+            {
+                if (!vExistentes.Contains(vCodigo) && ExisteArticulo(pIdRifa, vCodigo, pIdEmpresa))
+                {
+                    vExistentes.Add(vCodigo);
+                }
+            }
+            return vExistentes;
+        }
     }
 }
